The 4th item layout cannot read records saved in the older Exx layout. A top-level Exx encoding is rejected outright, even though its fields are an exact prefix of the 4th layout. We want the 4th class to load such records, so older saved items can be upgraded without a separate conversion step.

Today the 4th class's Load reads the 4-byte header and throws XDRException unless the value equals its own nMsgID, 15193082. Suppose the input is a top-level Exx record whose header decodes to 211683594. Load gets no further than those 4 bytes and throws. This happens even though every field that follows lines up field for field with the 4th layout up to nTimeUp. The only thing the 4th class cannot get from such a record is the eight appended fields.

The header already tells the two layouts apart, so the cleanest way is to let 4th's Load accept the Exx ID as well. It records which layout it saw. After nTimeUp it stops reading when the record is Exx-layout. I prefer this to a conversion routine that copies fields from a loaded Exx instance. That routine would repeat all 41 assignments a second time and could drift from the field list. Reusing the existing shared reads keeps one ordered list of fields.

When an Exx record is read, the appended fields must not keep whatever the instance held before. Load fills the instance in place, so stale values would otherwise survive. I reset the seven sbyte fields to 0 and strSubquestType to an empty string, so a later Save still writes a valid string. A null would probably fail in SaveString. Headerless sub-messages are unaffected, because with the flag set there is no header to inspect. A stream that ends after nTimeUp still fails at the appended reads, as the existing comment says. Any header that is neither ID still throws the same message. Save and GetLength do not change, so every record this class writes remains a full 4th encoding with its own ID. The Load summary claims that Exx encodings throw, so it has to be rewritten.

A test should check three cases. First, save an Exx instance with the header and load it into a 4th instance that already holds nonzero appended values. The shared fields should match and the appended fields should be 0 and "". Second, a genuine 4th round trip should be unchanged. Third, a header such as 130299210 should still throw.

@@ -412,13 +412,16 @@
 	}
 	
 	/// <summary>
-	/// Same header handling as the Exx class, but it accepts only this class's own ID. A top-level
-	/// Exx encoding therefore throws XDRException here instead of being misread.
+	/// Same header handling as the Exx class, but it also accepts the Exx class's ID. A top-level
+	/// Exx encoding is read as the shared prefix up to nTimeUp, and the appended fields are reset
+	/// to zero and an empty string, so older records can be upgraded to this layout.
 	/// </summary>
 	public override void Load(BinaryReader stream) {
+		bool bExxLayout = false;
 		if( !this.bSubMessageFlag ) {
 			int nMessageIdentifier = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if( nMessageIdentifier != (int)_FISHING_MAST_ITEM_Mast_SaveData4th.nMsgID )
+			bExxLayout = ( nMessageIdentifier == (int)_FISHING_MAST_ITEM_Mast_SaveDataExx.nMsgID );
+			if( nMessageIdentifier != (int)_FISHING_MAST_ITEM_Mast_SaveData4th.nMsgID && !bExxLayout )
 				throw new XDRException("_FISHING_MAST_ITEM_Mast_SaveData4th.Load() - Invalid message identifier");
 		}
 		this.bNew = Serializer.LoadBoolean(stream);
@@ -462,6 +465,19 @@
 		this.nDestroyType = Serializer.LoadInt(stream);
 		this.llMixType = Serializer.LoadLong(stream);
 		this.nTimeUp = Serializer.LoadShort(stream);
+		// An Exx-layout record ends at nTimeUp, so the appended fields fall back to defaults
+		// instead of reading past the end of that encoding.
+		if( bExxLayout ) {
+			this.nAnesRareRatio = 0;
+			this.nAnesSpeed = 0;
+			this.nAnesPattern = 0;
+			this.nPowerUpTotalAttack = 0;
+			this.nVitalHeartNote = 0;
+			this.nVitalTotalCritical = 0;
+			this.nEffectPower = 0;
+			this.strSubquestType = string.Empty;
+			return;
+		}
 		// Reads of the appended fields. A stream that ends after nTimeUp, such as a headerless
 		// Exx-layout sub-message, fails here after the shared fields have already been assigned.
 		this.nAnesRareRatio = Serializer.LoadSByte(stream);
